The only thing we can ask about the 5 PM New York end of day is how many seconds remain from now. Callers also need the cutoff itself, for any UTC time they hold, both as a UTC time and as the millisecond timestamp used elsewhere. The cutoff must also be right: the countdown assumes fixed daylight saving dates, 8 March and 1 November, so it is an hour out between those dates and the real changeover Sundays. The countdown should agree with the new answer, which changes its result only around the changeovers. Existing calls must keep working.

GetTimeLeftUntilEOD works out a cutoff time, subtracts the server time from it and returns only the difference in seconds. The cutoff is a local variable that nobody else can get at. A caller who wants to stamp something with the end of day has to add the seconds back to a clock reading of its own, which loses the fraction of a second that the int cast drops and mixes two readings of the clock. A caller holding some other UTC time cannot ask at all, because the method always starts from the current one.

Handing out the cutoff raises the stakes on its accuracy, so I look at how it is built. The daylight saving window runs from 8 March at 02:00 to 1 November at 02:00 every year. Inside it the day ends at 21:00 UTC, outside it at 22:00 UTC. New York actually changes on the second Sunday of March and the first Sunday of November. The fixed dates are the earliest those Sundays can be, so they are right only in years such as 2026, when 8 March and 1 November are Sundays.

In 2024 the changeovers fall on 10 March and 3 November. At 20:30 UTC on Saturday 9 March the present code believes daylight saving has begun, picks 21:00 and returns 1800. New York is still on standard time, so 5 PM there is 22:00 UTC and the right answer is 5400. At 20:30 UTC on 2 November the error is reversed: the present code returns 5400 where 1800 is right. As a countdown that misleads for a few days a year; as an absolute expiry time it would simply be wrong.

There is a second flaw in the rollover. Once the cutoff has passed, the code adds one day to it and keeps the same hour. At 22:30 UTC on 7 March it therefore counts to 22:00 on 8 March and gives 84600, yet when asked on 8 March itself it uses 21:00. Its own rule disagrees with itself across the boundary. Correcting the dates alone would only move that to the real changeover weekend, so the next day's cutoff has to be worked out afresh.

A smaller oddity is that the window takes its year from DateTime.UtcNow, while the time being judged comes from GetCurrentDateTimeInUtc, which the rest of the calculation trusts. A machine whose clock is set to the wrong year would compare a server time in July with another year's window and choose 22:00. Taking the year from the time being judged removes that dependency, and it is needed anyway once the time is an argument.

So I put the calculation in a public GetNextEODInUtc that takes a UTC time and returns the first cutoff after it. GetTimeLeftUntilEOD keeps its name, its lack of parameters and its int result, and becomes the difference between that cutoff and the server time. One calculation serves both, so the countdown and the absolute time cannot drift apart. The board view and the order entry view both read the countdown into an int, and they need no change.

The daylight saving test can be simpler than the present one. New York changes its clocks at 02:00 local time, and the cutoff is at 17:00, so by the cutoff on a changeover Sunday the new state is already in force. Only the state at 5 PM matters, not the state at the moment of asking. Also, 21:00 and 22:00 UTC both fall on the same calendar date as 5 PM in New York. I can therefore compare whole dates: daylight saving applies from the March Sunday inclusive up to the November Sunday exclusive.

I consider TimeZoneInfo, which would carry the rule for me. It needs a zone identifier that has traditionally differed between Windows and other platforms, and it relies on the time zone data installed on the machine. The namespace calls this code portable, so I prefer not to lean on either. The present method already carries its own rule; I keep that approach and make the rule correct. The price is that dates before 2007, when the United States used other changeover Sundays, get today's rule. For an upcoming cutoff that does not matter.

Finding the Sunday takes the weekday of the first of the month. DayOfWeek numbers Sunday as 0, so seven minus that number, modulo seven, is the distance to the first Sunday, and the modulo covers a month that starts on one. March 2024 starts on a Friday, number 5, so the first Sunday is two days on, the 3rd, and the second is the 10th. March 2026 starts on a Sunday, the distance is 0, and the second Sunday is the 8th.

With the new lines, 20:30 UTC on 9 March 2024 gives a cutoff of 22:00 that day and a countdown of 5400. At 22:30 the same evening that cutoff is past, so the next date is evaluated separately: 10 March is already on daylight saving, the cutoff is 21:00, and 81000 seconds remain. An ordinary July day is untouched: 20:30 still gives 1800 and 21:30 still gives 84600.

The boundary keeps its present meaning. A time exactly on the cutoff counts as past it, so the answer is always strictly later than the argument. The countdown then restarts at 24 hours, or at 23 hours on the Saturday before the March change and 25 hours on the Saturday before the November one. Anyone who assumes the value never exceeds 86400 would be caught by 90000, so I say so in the summary. The last fraction of a second before a cutoff still truncates to 0.

For the timestamp form, GetUTCTimeFromMs turns milliseconds into a UTC time, but the opposite direction exists only for the current moment, inside GetCurrentUTCTimeInMs. I add GetMsFromUTCTime for any UTC time and let the current-time method call it with the same clock reading. The expression and its cast stay the same, so that method's results do not move. A caller can then pass the cutoff straight through and get a value on the same scale as the timestamps it already handles.

Two limits belong in the comments rather than in code. DateTime comparison and subtraction ignore Kind, so a local time passed as the argument would be read as if it were UTC; converting silently would only help when Kind is set properly, so I state the requirement. The result itself is marked as UTC. Weekends are not skipped either: the present countdown gives every calendar day a cutoff, and I keep that, because a market calendar is a separate question.

Because the time is now an argument, tests can pin this down without touching a clock. They should cover 20:30 and 21:00 UTC in July, a January day with its 22:00 cutoff, and both sides of the 2024 changeovers, including the Saturday evenings when the next cutoff moves by an hour. A 2026 case proves the month that begins on a Sunday. A round trip of a cutoff through GetMsFromUTCTime and GetUTCTimeFromMs should give back the same time.

@@ -32,6 +32,13 @@
         private static CultureInfo cultureInfo = null;
         private static DateTime baseDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         public const string EN_US = "";
+
+        /// <summary>
+        /// The day ends at 17:00 in New York. These are the matching UTC hours while daylight saving
+        /// is in force there and while it is not.
+        /// </summary>
+        private const int EodHourUtcDaylight = 21;
+        private const int EodHourUtcStandard = 22;
 
         static CommonUtils()
         {
@@ -88,33 +95,67 @@
 
         /// <summary>
         /// Gets the Time Left in Seconds until the end of day(Tim Zone:New York,Time:5PM)
+        /// The cutoff is the one GetNextEODInUtc gives. At a cutoff the count restarts at 24 hours,
+        /// or at 23 or 25 hours (90000) when the New York clocks change before the next one.
         /// </summary>
         /// <returns></returns>
         public static int GetTimeLeftUntilEOD()
         {
-            // The DST bounds are fixed dates (8 March and 1 November at 02:00, Kind unspecified),
-            // not the real changeover Sundays, so the result can be an hour out near a changeover.
-            DateTime UtcLimitTime = DateTime.UtcNow;
-            DateTime UtcDayLightSavingStartTime, UtcDayLightSavingEndTime;
-            int leftSeconds;
-            UtcDayLightSavingStartTime = new DateTime(UtcLimitTime.Year, 3, 8, 2, 0, 0);
-            UtcDayLightSavingEndTime = new DateTime(DateTime.UtcNow.Year, 11, 1, 2, 0, 0);
             // Return the GMT time(UTC)
             DateTime dtServerTime = GetCurrentDateTimeInUtc();
-            // The day ends at 21:00 UTC inside the fixed DST window and 22:00 UTC outside it. For
-            // example, at 20:30 UTC in July, 1800 seconds are left.
-            DateTime dtpreLimitTime = new DateTime(dtServerTime.Year, dtServerTime.Month, dtServerTime.Day, 21, 0, 0);
+            return (int)(GetNextEODInUtc(dtServerTime) - dtServerTime).TotalSeconds;
+        }
 
-            if (dtServerTime < UtcDayLightSavingStartTime || dtServerTime > UtcDayLightSavingEndTime)
-                dtpreLimitTime = new DateTime(dtServerTime.Year, dtServerTime.Month, dtServerTime.Day, 22, 0, 0);
+        /// <summary>
+        /// Gets the UTC time of the first end of day(Time Zone:New York,Time:5PM) after the given
+        /// time. Every calendar day has one, weekends included.
+        /// </summary>
+        /// <param name="utcTime">Time in UTC. Its Kind is not looked at, so a local time has to be
+        /// converted first.</param>
+        /// <returns></returns>
+        public static DateTime GetNextEODInUtc(DateTime utcTime)
+        {
+            // For example, at 20:30 UTC in July the cutoff is 21:00 UTC and 1800 seconds are left.
+            DateTime dtpreLimitTime = GetEODOnDate(utcTime);
 
             // At or after the cutoff the count runs to the next day's cutoff. For example, 21:30
             // UTC in July gives 23.5 h = 84600.
-            if (dtServerTime >= dtpreLimitTime)
-                dtpreLimitTime = dtpreLimitTime.AddDays(+1);
+            // The next day is worked out afresh, as its cutoff may be at the other UTC hour.
+            if (utcTime >= dtpreLimitTime)
+                dtpreLimitTime = GetEODOnDate(utcTime.AddDays(1));
 
-            leftSeconds = (int)(dtpreLimitTime - dtServerTime).TotalSeconds;
-            return leftSeconds;
+            return dtpreLimitTime;
+        }
+
+        /// <summary>
+        /// Gets the end of day that falls on the calendar date of the given UTC time
+        /// </summary>
+        private static DateTime GetEODOnDate(DateTime utcTime)
+        {
+            int hour = IsDaylightSavingAtEOD(utcTime.Date) ? EodHourUtcDaylight : EodHourUtcStandard;
+            return new DateTime(utcTime.Year, utcTime.Month, utcTime.Day, hour, 0, 0, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Tells whether New York is on daylight saving at 5PM on the given date. The clocks change
+        /// at 02:00, well before 5PM, so comparing whole dates is enough.
+        /// </summary>
+        private static bool IsDaylightSavingAtEOD(DateTime date)
+        {
+            // Second Sunday of March up to, but not including, the first Sunday of November
+            DateTime startDate = GetSundayOfMonth(date.Year, 3, 2);
+            DateTime endDate = GetSundayOfMonth(date.Year, 11, 1);
+            return date >= startDate && date < endDate;
+        }
+
+        /// <summary>
+        /// Gets the date of the first, second, ... Sunday of a month. Occurrence starts at 1.
+        /// </summary>
+        private static DateTime GetSundayOfMonth(int year, int month, int occurrence)
+        {
+            DateTime firstDay = new DateTime(year, month, 1);
+            int daysToFirstSunday = (7 - (int)firstDay.DayOfWeek) % 7;
+            return firstDay.AddDays(daysToFirstSunday + 7 * (occurrence - 1));
         }
 
         /// <summary>
@@ -123,9 +164,8 @@
         /// <returns></returns>
         public static long GetCurrentUTCTimeInMs()
         {
-            // Gives milliseconds since 1970 on the server-adjusted clock, the inverse of
-            // GetUTCTimeFromMs.
-            return (long)(ServerUTC.GetCurrentTime() - baseDateTime).TotalMilliseconds;
+            // Gives milliseconds since 1970 on the server-adjusted clock.
+            return GetMsFromUTCTime(ServerUTC.GetCurrentTime());
         }
 
         /// <summary>
@@ -137,5 +177,16 @@
         {
             return baseDateTime.AddMilliseconds(Offset);
         }
+
+        /// <summary>
+        /// Returns the milli second offset since 1970 of a UTC time, the inverse of
+        /// GetUTCTimeFromMs. Fractions of a milli second are dropped.
+        /// </summary>
+        /// <param name="utcTime">Time in UTC, for example from GetNextEODInUtc</param>
+        /// <returns></returns>
+        public static long GetMsFromUTCTime(DateTime utcTime)
+        {
+            return (long)(utcTime - baseDateTime).TotalMilliseconds;
+        }
     }
 }
